CreateProcess does everything in one body: it fetches the console session's token, fills the startup structure, launches the program, closes the handles and chooses whether to fall back to Process.Start. That choice is only implied by which nested branch happens to return, so a comment has to explain it, and the creation flag is a bare hex number. Please restructure this so that each step stands by itself and the fallback rule can be read from the code. This is a pure cleanup: signature, return values, command line, swallowed exceptions and handle closing must all stay as they are.

CreateProcess has two jobs folded into one another. The outer job is a policy: try to start the program in the console user's session, and if that is not possible, start it as a plain child process. The inner job is native plumbing: query a token, fill a STARTUPINFO, call CreateProcessAsUser, close the handles. The plumbing sits three levels deep inside a try and an if, while the policy is whatever remains once that nesting has run its course.

The awkward part is that there are three outcomes and only two of them are written down as values. If the token query succeeds, the method returns ok, true or false. If the query fails, control slides past the if, through the finally, and down to Process.Start. If anything throws, the empty catch leads to the same spot. So a false from CreateProcessAsUser is final while a failed query is not, and the only thing telling a reader so is the comment above return ok. A maintainer tidying that branch could easily turn a false into a fallback without noticing.

I want the third outcome to be a real value. A private StartInConsoleSession returning bool? does that: true or false is the answer of CreateProcessAsUser, and null means the attempt never got an answer, because the query failed or an exception was thrown. CreateProcess then shrinks to asking for that result, returning it if it has a value, and otherwise calling Process.Start. The comment about false being returned as is can move next to the HasValue check, where it describes the line directly below it.

The native call goes into a second private method, StartWithToken, which takes the token, the finished command line and the working directory. It fills the structure, makes the call, returns false at once if that fails, and otherwise closes the thread and process handles and returns true. That replaces the ok variable and its nested block with an early return. The 0x00000400 literal with its trailing comment becomes a constant called CREATE_UNICODE_ENVIRONMENT, in the same Win32 spelling the structs here already use, typed uint to match the dwCreationFlags parameter.

I considered a bool return with an out parameter for whether the session start was answered, and also simply letting CreateProcess keep the try and pulling out only the native call. The first gives two booleans of which one combination is meaningless. The second shortens the method but leaves the fallback implied by fall-through, which is the part I most want to fix. A nullable bool has exactly three states for exactly three outcomes, and since it stays private, no caller ever has to deal with it.

Take a path of C:\Tools\My App.exe with arguments -a 1. Under the present lines the command line is "C:\Tools\My App.exe" -a 1, with the quotes around the path, and it is passed with a null application name. With the new lines the same concatenation is done in StartInConsoleSession and handed on, so the string is identical. If CreateProcessAsUser accepts it, both forms close hThread and then hProcess and return true. If it refuses, both return false and Process.Start is never touched.

Now take the same input with nobody on the console, so the token query returns false. Today the if body is skipped, the finally finds the token still zero and closes nothing, and Process.Start runs, after which the method returns true. In the new shape StartInConsoleSession reaches its return null by the same route, CreateProcess sees no value, and the same Process.Start line runs with the same true afterwards. An exception inside the try, whether from the token query or from within StartWithToken, also ends at that null, because the empty catch still wraps both.

Ordering matters for the token. At present the finally closes it before Process.Start is reached, and also on the path that returns ok. Keeping the try, catch and finally together in StartInConsoleSession preserves that: the token is closed before the method hands anything back, hence before any fallback begins. Process.Start stays outside the try as well, so an exception it throws still goes to the caller instead of being swallowed.

Two comments name CreateProcess as the place where things happen and would become wrong. The file header says it gets the session id and fills STARTUPINFO, and the struct's summary says it sets cb. Both should point to the methods that now do those steps. The remark that control drops to Process.Start below should speak of the null result instead. The public signature stays put, since ApplicationHelper calls CreateProcess with reportPath as its first argument and needs to notice nothing.

The native calls are static imports, so a unit test can hardly force each outcome without a seam, and I would not add one just for this. What checks should pin down are the three results: an accepted session start gives true, a refused one gives false with no child process started, and a failed token query leads to one plain start and true. The second deserves the most care, because it is the case that a mistaken test on the nullable value would quietly alter.

@@ -1,8 +1,9 @@
 /*
  * Launches a program in the active console session through the terminal services API and
- * CreateProcessAsUser, with Process.Start as fallback. CreateProcess gets the console session id,
- * asks for that session's user token, fills STARTUPINFO for the interactive desktop and starts the
- * command line. The token and the new process and thread handles are closed before returning, so
+ * CreateProcessAsUser, with Process.Start as fallback. StartInConsoleSession gets the console session
+ * id and asks for that session's user token, StartWithToken fills STARTUPINFO for the interactive
+ * desktop and starts the command line, and CreateProcess decides whether the fallback is needed.
+ * The token and the new process and thread handles are closed before returning, so
  * the caller gets nothing to wait on.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Field order mirrors the Win32 STARTUPINFOW struct; cb must hold its marshalled size,
-        /// which CreateProcess sets before the call.
+        /// which StartWithToken sets before the call.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct STARTUPINFO
@@ -37,6 +38,9 @@
             public int dwProcessId, dwThreadId;
         }
 
+        // dwCreationFlags value for CreateProcessAsUser
+        private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
@@ -51,30 +55,32 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
-        public static bool CreateProcess(string filePath, string arguments, string workDir)
+        private static bool StartWithToken(IntPtr token, string commandLine, string workDir)
+        {
+            STARTUPINFO si = new STARTUPINFO { lpDesktop = "winsta0\\default" };
+            si.cb = Marshal.SizeOf(si);
+            PROCESS_INFORMATION pi;
+            if (!CreateProcessAsUser(token, null, commandLine, IntPtr.Zero, IntPtr.Zero, false,
+                CREATE_UNICODE_ENVIRONMENT, IntPtr.Zero, workDir, ref si, out pi)) return false;
+            CloseHandle(pi.hThread);
+            CloseHandle(pi.hProcess);
+            return true;
+        }
+
+        // Returns the result of CreateProcessAsUser, or null when there is none because the
+        // token query failed or an exception was thrown.
+        private static bool? StartInConsoleSession(string filePath, string arguments, string workDir)
         {
             IntPtr token = IntPtr.Zero;
             try
             {
                 // The token query fails when the caller lacks the needed privilege or no user is
-                // on the console, and control then drops to Process.Start below.
+                // on the console, and the result is then null.
                 if (WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out token))
                 {
-                    STARTUPINFO si = new STARTUPINFO { lpDesktop = "winsta0\\default" };
-                    si.cb = Marshal.SizeOf(si);
-                    PROCESS_INFORMATION pi;
                     // The path is quoted so spaces in it do not split the command line; with a
                     // null application name, Windows takes the program from that first token.
-                    bool ok = CreateProcessAsUser(token, null, "\"" + filePath + "\" " + arguments, IntPtr.Zero, IntPtr.Zero, false,
-                        0x00000400 /* CREATE_UNICODE_ENVIRONMENT */, IntPtr.Zero, workDir, ref si, out pi);
-                    if (ok)
-                    {
-                        CloseHandle(pi.hThread);
-                        CloseHandle(pi.hProcess);
-                    }
-                    // A false result from CreateProcessAsUser is returned as is; only a failed
-                    // token query or an exception reaches Process.Start.
-                    return ok;
+                    return StartWithToken(token, "\"" + filePath + "\" " + arguments, workDir);
                 }
             }
             catch (Exception) { }
@@ -82,6 +88,15 @@
             {
                 if (token != IntPtr.Zero) CloseHandle(token);
             }
+            return null;
+        }
+
+        public static bool CreateProcess(string filePath, string arguments, string workDir)
+        {
+            bool? started = StartInConsoleSession(filePath, arguments, workDir);
+            // A false result from CreateProcessAsUser is returned as is; only a failed
+            // token query or an exception reaches Process.Start.
+            if (started.HasValue) return started.Value;
             // not in a service session: start it as a plain child process
             Process.Start(new ProcessStartInfo(ProcessHelper.ToLocalPath(filePath), arguments) { WorkingDirectory = ProcessHelper.ToLocalPath(workDir), UseShellExecute = false });
             // Here true only means that Process.Start did not throw.
